The H.265 SPS parser reports ratios that the stream itself leaves open. If the VUI codes the sample aspect ratio as unspecified, or codes an explicit one with a zero width or height, callers still get a ratio such as 0:1. Timing info with a zero tick count or time scale, or with values too large for the int fields, likewise gives a frame rate that cannot be used. In all these cases the sample aspect ratio or frame rate should be null, as when the information is absent. Parsing should carry on, and the raw coded fields should keep their values.

The two nullable ratios, sample_aspect_ratio and frame_rate, already have a way to say that the stream tells us nothing: they are null. The present code uses null only when the information is missing, or when aspect_ratio_idc is a code it does not know. If the syntax is there but the coded values mean nothing, it wraps them in a Rational all the same, and whoever reads the field sees a ratio where there is none.

For the aspect ratio there are two ways in. An aspect_ratio_idc of 0 passes the bounds check against SarValues, because 0 is a valid index, and the entry behind it is a 0:1 placeholder for the undefined case. The other way is aspect_ratio_idc 255, where the two 16-bit fields go straight into the ratio. H.265 treats a zero in either of them as unspecified, but here 0:1 or 1:0 comes out as if it had been measured.

The timing block has the same gap. numUnitsInTick and timeScale are read as 32-bit values and cast to int, and frame_rate is then built from them without any look at what they hold. A stream that fills the timing fields with zeros gets a zero denominator. I have not checked whether Rational accepts that quietly or objects in its constructor; neither outcome is useful, since the first hands on a meaningless rate and the second would lose the whole SPS over an optional hint. The cast adds a smaller case: a code above int.MaxValue probably wraps to a negative number, assuming the project compiles with the default unchecked context, and the rate then has the wrong sign.

This matters because the parser that consumes this struct copies sample_aspect_ratio into SampleAspectRatio and frame_rate into RealFrameRate of the stream info with no filtering in between. A null there already occurs for streams without a VUI, so it is a state the rest of the program has to cope with today. A ratio of 0:1 is a different matter: code that scales a width by it probably ends up with zero.

Some values show the difference. With aspect_ratio_idc 0 the present lines give 0:1, and the new ones give null. With 255 followed by 0 and 1 it is again 0:1 before and null after. With 255 followed by 40 and 33 both give 40:33, and index 14 still gives 4:3. For timing, numUnitsInTick 1000 and timeScale 30000 stay at 30000 over 1000. With numUnitsInTick 0 and timeScale 30000 the present code asks for 30000 over 0, while the new code yields null. A coded tick count of 3000000000 becomes -1294967296 after the cast, and that too now yields null.

I want a single rule for both ratios, so it goes into a small private static helper, ToSpecifiedRatio, which returns null unless both numbers are above zero. The alternative that the code suggests is to start the table check at index 1. That settles aspect_ratio_idc 0 but leaves the explicit width and height and the timing values to two more separate conditions. Sending all three call sites through the same test keeps them from drifting apart, and the 0:1 entry in the table needs no special treatment, because its zero width already fails the test.

Throwing is the other option, since the constructor does throw on malformed input. I do not think it fits here. An unspecified aspect ratio is legal syntax, and a useless frame rate does not make the picture size or bit depth any less valid. The constructor's summary promises an exception instead of a partial struct, so I add a sentence that sets these ratios apart from malformed input.

The bit position must not move. Both 16-bit aspect fields are still read before the helper looks at them, and the optional tick count that follows the timing flag is still consumed before frame_rate is built. The test therefore only affects what is stored, never what is read, and a zero in either place cannot shift the fields that come after.

The raw fields stay as they are. aspect_ratio_idc keeps its code, so a caller can still tell 0 from 255, and numUnitsInTick and timeScale keep the cast values even when no rate comes of them. Clearing them would throw away information and change fields nobody needs changed. A reader might now be surprised to find a null frame_rate beside a non-zero timeScale, so the comments on the fields say when that happens.

A test should pin down aspect_ratio_idc 0, the explicit form with a zero width and with a zero height, and timing with each of the two values at zero, each giving null without an exception. Alongside those it should hold 40:33 in explicit form, index 14 and 30000 over 1000 to their present results. One case with zero explicit aspect fields followed by valid timing info is worth having as well, because a correct frame rate there shows that the reader is still in step.

@@ -65,20 +65,31 @@
 
     private readonly bool vui_parameters_present_flag;
     /// <summary>
-    /// Stays null when the VUI carries no aspect info, or when aspect_ratio_idc is neither 255 nor
-    /// a valid index into SarValues.
+    /// Stays null when the VUI carries no aspect info, when aspect_ratio_idc is neither 255 nor a
+    /// valid index into SarValues, or when the stream leaves the ratio unspecified: either
+    /// aspect_ratio_idc is 0, or it is 255 and the explicit width or height is zero.
     /// </summary>
     public readonly Rational? sample_aspect_ratio; //sar_width:sar_height
+    /// <summary>
+    /// The code as read, kept even when it gives no sample_aspect_ratio; 0 when absent.
+    /// </summary>
     public readonly int aspect_ratio_idc;
     public readonly ColorPrimaries? colour_primaries;
     public readonly ColorTransfers? transfer_characteristics;
     public readonly ColorSpaces? matrix_coefficients;
     public readonly int video_format; //default = 5 (unspecified)
     public readonly int? video_full_range_flag;
+    /// <summary>
+    /// The coded value cast to int, kept even when it gives no usable frame_rate.
+    /// </summary>
     public readonly int numUnitsInTick;
+    /// <summary>
+    /// The coded value cast to int, kept even when it gives no usable frame_rate.
+    /// </summary>
     public readonly int timeScale;
     /// <summary>
-    /// Holds timeScale over numUnitsInTick; null when no VUI timing info is present.
+    /// Holds timeScale over numUnitsInTick; null when no VUI timing info is present, or when
+    /// either of the two is not a positive int.
     /// </summary>
     public readonly Rational? frame_rate;
 
@@ -105,9 +116,25 @@
     ];
     
     /// <summary>
+    /// Builds a ratio from two coded VUI values, or gives null when they do not specify one. A zero
+    /// on either side means unspecified, and a negative number is a 32-bit code that did not fit
+    /// into an int.
+    /// </summary>
+    private static Rational? ToSpecifiedRatio(int numerator, int denominator)
+    {
+        if (numerator <= 0 || denominator <= 0)
+        {
+            return null;
+        }
+
+        return new Rational(numerator, denominator);
+    }
+
+    /// <summary>
     /// Reads the fields strictly in bitstream order; on malformed input it throws
     /// (OverflowException, ArgumentException or ArgumentOutOfRangeException) instead of producing a
-    /// partial struct.
+    /// partial struct. An aspect ratio or frame rate that the VUI leaves unspecified is not treated
+    /// as malformed: the ratio is null and parsing goes on.
     /// </summary>
     public SequenceParameterSet(ReadOnlySpan<byte> span, Dictionary<byte, VideoParameterSet> vpsDict, byte nuh_layer_id = 0)
     {
@@ -288,18 +315,21 @@
             aspect_ratio_idc = (int)reader.ReadInt(8);
 
             // A value of 255 means the width and height follow explicitly as two 16-bit fields.
+            // Both are always read, to keep the bit position, before a zero in either one turns
+            // the ratio into null.
             if (aspect_ratio_idc == 255)
             {
                 ushort sar_width = (ushort)reader.ReadInt(16);
                 ushort sar_height = (ushort)reader.ReadInt(16);
-                sample_aspect_ratio = new(sar_width, sar_height);
+                sample_aspect_ratio = ToSpecifiedRatio(sar_width, sar_height);
             }
             else if ((uint)aspect_ratio_idc < (uint)SarValues.Length)
             {
                 // The uint comparison above also rejects negative values. For example, 14 gives
-                // 4:3, while values 17 to 254 leave sample_aspect_ratio null.
+                // 4:3, while values 17 to 254 leave sample_aspect_ratio null. So does 0, whose
+                // 0:1 entry only stands for an undefined ratio.
                 var sarVals = SarValues[aspect_ratio_idc];
-                sample_aspect_ratio = new(sarVals.w, sarVals.h);
+                sample_aspect_ratio = ToSpecifiedRatio(sarVals.w, sarVals.h);
             }
         } 
 
@@ -369,7 +399,9 @@
             {
                 _ = reader.ReadGolomb(); // vui_num_ticks_poc_diff_one_minus1
             }
-            frame_rate = new(timeScale, numUnitsInTick); //e.g. 30000/1000 = 30
+            // Some streams may set the timing flag without usable values. A zero, or a code that
+            // the int cast made negative, gives no frame rate; both tick fields keep what was read.
+            frame_rate = ToSpecifiedRatio(timeScale, numUnitsInTick); //e.g. 30000/1000 = 30
         }
         else
         {
